List modifier actions can only put an item at the end of the parent list, and can only take one out if the caller supplies an equal item. Where list order matters, nobody can place an item ahead of the existing ones. An entry the caller holds no reference to is hard to remove, especially from XAML. Let the add action insert at a chosen index and the remove action remove by index, and offer a way to move an item from one index to another. Actions that give no index must behave as they do today.

The add action takes an item and, in `PerformAction`, calls `parent.Add(this.Item)` once the null check has passed. That call always appends. The class has nothing but `Item` to configure, so a caller who needs the new item ahead of the existing ones has no way to say so. In a list where order decides which entry is found first, an item at the end may never get its turn.

The remove action has a related gap. It calls `parent.Remove(this.Item)`, which finds its target through equality and ignores the `bool` result. For a reference type without its own `Equals`, that means the caller must hold the very instance that is in the list. The program closes both classes over `PropertyEditor`, which probably compares by reference. Markup that declares an editor inside a remove action creates a fresh instance, so it would match nothing and fail silently.

With a parent of A, B, C, adding X today gives A, B, C, X, whatever the caller would have preferred. Removing a newly created B2 that is configured like B but is a different instance leaves A, B, C untouched. With the new lines, adding X with `Index` 0 gives X, A, B, C, and removing with `Index` 1 gives A, C without needing any reference to B.

The first design question is whether to extend the existing classes or to write separate insert and remove-at actions. `PropertyEditorsModifierActionAdd` and `PropertyEditorsModifierActionRemove` derive from the generic classes, so a property added to the generic base is inherited by both straight away. Separate generic classes would need another pair of closed subclasses before markup could use them comfortably. Extending the two classes is therefore smaller and reaches the existing users directly.

The property has to distinguish "no index given" from "index 0". A plain `int` defaults to 0, so every existing add action would suddenly insert at the front. A sentinel such as -1 would work, but it would turn a miscalculated negative index into a silent append. I use `int?` with a default of null, and the framework's type conversion should handle a nullable integer written as an attribute.

In the add action, a null `Index` still goes to `parent.Add`, so existing callers take the same path as before. A value goes to `parent.Insert`. An index equal to the count is legal for `Insert` and means append, so `Index` 3 on A, B, C gives A, B, C, X. An index of 4 is left to the list to reject, which the standard collections do with an `ArgumentOutOfRangeException`. Clamping the value would hide a mistake in the configuration.

In the remove action a null `Index` keeps the call to `parent.Remove`, including its tolerance of an item that is absent. When `Index` has a value, `parent.RemoveAt` runs and `Item` is ignored. I considered requiring both to agree, but that would bring back the need for an equal instance, which is the very problem being solved. The precedence is written in the documentation of both properties, since someone could set both.

The add action gets a constructor taking an index and an item, because callers in code will want it in one expression. I deliberately do not give the remove action a constructor taking only an `int`. If `T` is `int`, a call with one integer would bind to the non-generic parameter in preference to the `T` one, and code that means "remove the value 5" would start to mean "remove position 5". Setting the property is unambiguous, so that is the only route offered there.

Reordering is the remaining case. It could be composed from a remove by index followed by an add with an index, but the second step needs the item itself, which is exactly what the caller may not have. A dedicated `ListModifierActionMove<T>` reads the item from the parent and needs only `OldIndex` and `NewIndex`. It derives from `ListModifierActionBase<T>`, and `ListModifierActionCollection<T>` accepts that base type, so it can be used from code immediately. Convenient use in markup would probably want a closed subclass for `PropertyEditor` as well, which belongs with the other editor actions.

`NewIndex` needs a definite meaning, because removing the item shifts everything behind it. I define it as the position the item has once the move is finished. Moving from 2 to 0 in A, B, C gives C, A, B, and moving from 0 to 2 gives B, C, A. That falls out of `RemoveAt` followed by `Insert` with no adjustment, and it agrees with how `ObservableCollection<T>.Move` treats its arguments. I cannot call that method here, because the parameter is an `IList<T>`.

The danger in a two-step move is failing halfway. With `OldIndex` 0 and `NewIndex` 3 on A, B, C, a naive version would remove A, leave B, C, and then throw from `Insert`, so A would be lost. The new class reads `parent[this.OldIndex]` first, which lets the list reject a bad source index, and then checks `NewIndex` against 0 and `parent.Count` before it changes anything. A bad target therefore throws `ArgumentOutOfRangeException` while the list is still intact. When the two indexes are equal, the list is left alone, which also spares an observable parent two pointless notifications.

`ListModifierActionCollection<T>` calls `PerformAction` on the parent as each action is inserted. Each index is therefore resolved against the list as the earlier actions left it, not against the original list. Two remove actions with `Index` 0 on A, B, C leave just C. It also means that `Index` has to be set before the action goes into the collection, which is already true of `Item`.

Compatibility looks safe. The existing constructors, `Item` and the `ContentProperty` attributes keep their signatures, and the derived editor actions can go on calling the base constructors they probably use now. A subclass that already declared a member called `Index` would get a hiding warning, which is worth a quick check in the editor classes, although I think it unlikely.

Tests should first pin the unchanged paths: adding without an index appends, and removing an absent item without an index does nothing. Next come adding at 0 and at the count, an index past the count throwing, and removing by index while `Item` holds something different. For moves, I would cover both directions, equal indexes, and a `NewIndex` equal to the count, asserting after the exception that the list still holds every item in its old order. A remove action over a list of `int` is a useful extra, to show that the constructor argument is still treated as a value.

@@ -22,10 +22,14 @@
 
 	/// <summary>Represents an add action for a list modifier.</summary>
 	/// <typeparam name="T">The item type of the list.</typeparam>
+	/// <remarks>
+	/// The item is appended to the list unless <see cref="Index" /> specifies the position to insert it at.
+	/// </remarks>
 	[ContentProperty("Item")]
 	public class ListModifierActionAdd<T> : ListModifierActionBase<T> {
 
 		// Fields
+		private int? index;
 		private T item;
 
 
@@ -38,8 +42,27 @@
 			this.Item = item;
 		}
 
-
-		// Properties
+		/// <summary>Initializes a new instance of the <see cref="ListModifierActionAdd&lt;T&gt;" /> class.</summary>
+		/// <param name="index">The zero-based index to insert the item at.</param>
+		/// <param name="item">The item to add.</param>
+		public ListModifierActionAdd(int index, T item) {
+			this.Index = index;
+			this.Item = item;
+		}
+
+
+		// Properties
+
+		/// <summary>Gets or sets the zero-based index to insert the item at.</summary>
+		/// <value>
+		/// The zero-based index to insert the item at, or <b>null</b> (<b>Nothing</b> in Visual Basic) to append the item.
+		/// The default is <b>null</b>.
+		/// </value>
+		/// <remarks>An index equal to the number of items in the list also appends the item.</remarks>
+		public int? Index {
+			get { return this.index; }
+			set { this.index = value; }
+		}
 
 		/// <summary>Gets or sets the item to add.</summary>
 		/// <value>The item to add.</value>
@@ -58,7 +81,10 @@
 			if (parent == null)
 				throw new ArgumentNullException("parent");
 
-			parent.Add(this.Item);
+			if (this.Index.HasValue)
+				parent.Insert(this.Index.Value, this.Item);
+			else
+				parent.Add(this.Item);
 		}
 	}
 
@@ -83,14 +109,83 @@
 
 	#endregion
 
+	#region ListModifierActionMove
+
+	/// <summary>Represents a move action for a list modifier.</summary>
+	/// <typeparam name="T">The item type of the list.</typeparam>
+	public class ListModifierActionMove<T> : ListModifierActionBase<T> {
+
+		// Fields
+		private int newIndex;
+		private int oldIndex;
+
+
+		/// <summary>Initializes a new instance of the <see cref="ListModifierActionMove&lt;T&gt;" /> class.</summary>
+		public ListModifierActionMove() {}
+
+		/// <summary>Initializes a new instance of the <see cref="ListModifierActionMove&lt;T&gt;" /> class.</summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index of the item after the move.</param>
+		public ListModifierActionMove(int oldIndex, int newIndex) {
+			this.OldIndex = oldIndex;
+			this.NewIndex = newIndex;
+		}
+
+
+		// Properties
+
+		/// <summary>Gets or sets the zero-based index of the item after the move.</summary>
+		/// <value>The zero-based index of the item after the move.</value>
+		public int NewIndex {
+			get { return this.newIndex; }
+			set { this.newIndex = value; }
+		}
+
+		/// <summary>Gets or sets the zero-based index of the item to move.</summary>
+		/// <value>The zero-based index of the item to move.</value>
+		public int OldIndex {
+			get { return this.oldIndex; }
+			set { this.oldIndex = value; }
+		}
+
+
+		// Methods
+
+		/// <summary>Performs the action for this instance.</summary>
+		/// <param name="parent">The parent list to modify.</param>
+		/// <exception cref="ArgumentNullException"><i>parent</i> is <b>null</b> (<b>Nothing</b> in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException">One of the indexes is not the index of an item in <i>parent</i>.</exception>
+		protected internal override void PerformAction(IList<T> parent) {
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			T item = parent[this.OldIndex];
+
+			// Check the target before removing, so that a failed move cannot lose the item
+			if (this.NewIndex < 0 || this.NewIndex >= parent.Count)
+				throw new ArgumentOutOfRangeException("NewIndex");
+
+			if (this.OldIndex != this.NewIndex) {
+				parent.RemoveAt(this.OldIndex);
+				parent.Insert(this.NewIndex, item);
+			}
+		}
+	}
+
+	#endregion
+
 	#region ListModifierActionRemove
 
 	/// <summary>Represents a remove action for a list modifier.</summary>
 	/// <typeparam name="T">The item type of the list.</typeparam>
+	/// <remarks>
+	/// The item to remove is found by equality unless <see cref="Index" /> specifies its position.
+	/// </remarks>
 	[ContentProperty("Item")]
 	public class ListModifierActionRemove<T> : ListModifierActionBase<T> {
 
 		// Fields
+		private int? index;
 		private T item;
 
 
@@ -106,8 +201,19 @@
 
 		// Properties
 
+		/// <summary>Gets or sets the zero-based index of the item to remove.</summary>
+		/// <value>
+		/// The zero-based index of the item to remove, or <b>null</b> (<b>Nothing</b> in Visual Basic) to remove <see cref="Item" />.
+		/// The default is <b>null</b>.
+		/// </value>
+		/// <remarks>When an index is specified, <see cref="Item" /> is ignored.</remarks>
+		public int? Index {
+			get { return this.index; }
+			set { this.index = value; }
+		}
+
 		/// <summary>Gets or sets the item to remove.</summary>
-		/// <value>The item to remove.</value>
+		/// <value>The item to remove. It is ignored when <see cref="Index" /> is specified.</value>
 		public T Item {
 			get { return this.item; }
 			set { this.item = value; }
@@ -123,7 +229,10 @@
 			if (parent == null)
 				throw new ArgumentNullException("parent");
 
-			parent.Remove(this.Item);
+			if (this.Index.HasValue)
+				parent.RemoveAt(this.Index.Value);
+			else
+				parent.Remove(this.Item);
 		}
 
 	}
